The settings dialog sizes its window to fit every row, however many there are. With a long enough list the window becomes taller than the screen, and the lower settings and the OK button end up where nobody can reach them. The dialog should never be taller than the usable area of its screen and should not hang off the bottom edge when it opens. When the settings don't all fit, the user should be able to scroll through them while OK stays in view. Lists that already fit should keep their present row layout and window height.

The load handler walks the settings, places a label and a control for each one directly on the form, and advances y by _rowHeigth plus _rowsDist each time. Afterwards it puts btnOK at y + 5, adds the button height, and sets the form's Height to the border height plus y plus 15. Nothing in that arithmetic looks at the screen, so the window grows in step with the list for as long as the list grows.

The rest of the form makes this worse. The border style is FixedDialog and both the maximize and minimize boxes are off, so a user cannot resize the window to bring the lower part back. The button is the last thing placed, which means it is the first thing to disappear. It is also the AcceptButton, so Enter may still close the dialog, but a person looking for OK with the mouse has nothing to click, and settings below the edge cannot be seen at all.

Concrete numbers help. With two settings the rows sit at y 4 and 38 and y ends at 72, so the button goes to 77. If the border height is 31 and the button is 23 tall, the form's Height becomes 31 + 72 + 5 + 23 + 15, which is 146. That is fine anywhere. With forty settings y ends at 4 + 40 * 34, which is 1364, so the button lands at 1369 and the requested Height is 1438. On a screen with a working area 1040 tall, the button is far below the edge whether or not the platform trims the window.

The smallest conceivable fix is to cap Height and switch on AutoScroll for the form itself. I don't want that, because the button is a child of the form just like the rows, so it would scroll away with them and the user would have to reach the end of the list to find it. The rows and the button need different treatment, so the rows get a container of their own, pnlRows, which scrolls, and the button stays a direct child of the form below it. Splitting the settings over several columns or tabs is another route, but it changes how every dialog looks, and it only postpones the same limit.

The order of work in the load handler has to turn around. At present the total height is known only after the rows have been placed. A vertical scroll bar takes width away from the rows, though, so I need to know whether one will appear before I size any setting's control. The row heights are uniform, so the total follows from the count: _rowsDist plus the number of settings times the row step. That is exactly the value y reaches at the end of the loop, 72 for two settings and 1364 for forty, and I keep the comment in the loop tied to it so the two don't drift apart unnoticed.

Everything in the window that isn't rows has a height of its own: the title bar and border, the gap of 5 above the button, the button and the 15 below it. I gather that into one helper and name the two spacings as fields, since they now matter both for the cap and for the final height. The panel then takes the smaller of the rows' full height and what the working area leaves over. In the forty-row example the fixed part is 31 + 5 + 23 + 15, which is 74, so the panel is 966 tall, the button sits at 971 and the window is exactly 1040.

For a list that fits, the results have to match the present ones. The panel height equals the old y, the button is at that plus 5, and the window height is the same sum in a different order, so two settings still give 77 and 146. The row coordinates don't shift either, because the panel starts at 0, 0 of the client area and the rows use the same x and y inside it. The button is still centered with the same expression on the form's width.

When the rows do scroll, the controls need to make room. For a form Width of 420 a control starts at 210 and is 190 wide, so it ends at 400. With a scroll bar 17 wide at the right of the panel, the last few pixels of each control would be underneath it, and the panel would probably add a horizontal bar as well. Taking the scroll bar's width off the control gives 173, ending at 383, which clears it for the border widths this form style normally has. I use SystemInformation.VerticalScrollBarWidth instead of a literal, since users can change that width. The labels are on the left half and need no change.

Height alone is not enough. A window no taller than the working area can still open low enough for its bottom to fall off the screen, and a window that fills the whole area will do so unless it starts at the very top. So once the height is set I compare Bottom with the bottom of the working area and, if it sticks out, move Top up by just as much as needed, never above the area's top. This can also lift a short dialog that happens to open low. That is a visible difference in position, but it serves the same goal, and a dialog that already lies above that edge isn't moved.

I take the working area from Screen.FromControl for this form, not from the primary screen, because the dialog may open on a second monitor of a different size. The handler already converts client coordinates to screen coordinates and reads Top, so it relies on the window having its place by the time it runs. I measure once, at load. If someone drags the dialog to a smaller monitor afterwards it keeps its size, which I accept for a fixed dialog.

Keyboard order deserves a moment. The button has TabIndex 0 now, so it comes ahead of the rows. I give the panel TabIndex 1, so OK still comes first and the rows follow. That also means the panel opens scrolled to the top, since nothing further down takes the focus at the start. When the user tabs into a row beyond the visible part, the scrolling panel brings the focused control into view by itself, so no extra code is needed for that.

One thing does change for the setting controls: their Parent is now the panel and not the form. Any control that reaches the dialog through Parent directly would notice, while FindForm keeps working. I think it is unlikely that a setting's control does this, but the classes that implement GetUC should be checked for it. As for callers, the one I know of creates the form, works through its Settings list and later reads the value of the first entry. The list isn't touched by any of this, so that code carries on as it is.

The order within a row also stays the same: SettingChanged is assigned before the label is built and before GetUC is called, in list order. Layout on the panel is suspended while the rows go in and resumed afterwards, so the scroll range is worked out once for the full set and not again for every added control. An empty list gives a panel 4 pixels tall, which matches where y stands today when the loop has nothing to do.

A test should pin down both sides of the limit. With two settings, the button should sit 77 from the top, the window height should equal the present sum, and the panel should show no scroll bar. With a count derived from the working area so that the rows can't fit, the window's height should equal the working area's height, its bounds should lie vertically inside that area, the button's bottom should be within the client area, and no setting control should extend past the panel's client width. It is also worth checking by hand that the last row can be scrolled fully into view and operated there.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog that lists each UserSetting as a row, with its name in a label on the left
- * half and its GetUC control on the right half. An OK button is centered below the rows, and the
- * window height is fitted to them. On load every setting's SettingChanged is set to
+ * half and its GetUC control on the right half. The rows sit in a panel, and an OK button is
+ * centered below it. The window height is fitted to the rows, up to the working area of the
+ * screen. Past that the panel scrolls and the button stays in view.
+ * On load every setting's SettingChanged is set to
  * OnSomeSettingChanged, so that delegate must be assigned before the form is shown. On close each
  * setting's delegate is cleared and its Close is called.
  */
@@ -19,11 +21,14 @@
 		private int _rowHeigth = 30;
 		private int _rowsDist = 4;
 		private int _margin = 10;
+		private int _buttonGap = 5;
+		private int _bottomSpace = 15;
 		private List<UserSetting> _settings = new List<UserSetting>();
 		public UserSetting.DSettingChanged OnSomeSettingChanged;
 		private int _labelWidthInRatio = 0;
 		private System.ComponentModel.IContainer components = null;
 		private Button btnOK;
+		private Panel pnlRows;
 
         public UserSettingsForm()
 		{
@@ -44,7 +49,27 @@
 
         private void UserSettingsForm_Load(object a, EventArgs b)
 		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int rowsHeight = GetRowsHeight();
+			int fixedHeight = GetFixedHeight();
+			// The rows get their full height if the screen has room for it, otherwise whatever is
+			// left beside the title bar and the button.
+			int panelHeight = Math.Min(rowsHeight, area.Height - fixedHeight);
+
+			pnlRows.Size = new Size(this.ClientSize.Width, panelHeight);
+			AddRows(panelHeight < rowsHeight ? SystemInformation.VerticalScrollBarWidth : 0);
+
+			btnOK.Location = new Point((this.Width - btnOK.Width) / 2, panelHeight + _buttonGap);
+			this.Height = fixedHeight + panelHeight;
+			KeepOnScreen(area);
+		}
+
+		// scrollBarWidth is the width to leave free at the right of the rows, 0 if they all fit.
+		private void AddRows(int scrollBarWidth)
+		{
 			int y = _rowsDist;
+
+			pnlRows.SuspendLayout();
 
 			foreach (UserSetting s in _settings)
 			{
@@ -55,36 +80,48 @@
                 lbl.Location = new Point(_margin, y);
                 lbl.Size = new Size(this.Width / 2 - _margin, _rowHeigth);
                 lbl.TextAlign = ContentAlignment.MiddleLeft;
-				this.Controls.Add(lbl);
+				pnlRows.Controls.Add(lbl);
 
 				Control uc = s.GetUC();
                 // For a form Width of 420, labels span x 10 to 210 and each control starts at x
-                // 210 and is 190 wide.
-                Rectangle r = new Rectangle(this.Width / 2 + _labelWidthInRatio, y, this.Width / 2 - _labelWidthInRatio - 20, _rowHeigth);
+                // 210 and is 190 wide, less the scroll bar's width when the rows scroll.
+                int ucWidth = this.Width / 2 - _labelWidthInRatio - 20 - scrollBarWidth;
+                Rectangle r = new Rectangle(this.Width / 2 + _labelWidthInRatio, y, ucWidth, _rowHeigth);
 				uc.Location = new Point(r.X, r.Y);
 				uc.Size = new Size(r.Width, r.Height);
-				this.Controls.Add(uc);
+				pnlRows.Controls.Add(uc);
 
 				// Rows start 4 pixels down and step 34 apart, so two settings sit at y 4 and 38
-				// and leave y at 72, putting the button at 77.
+				// and leave y at 72, which is what GetRowsHeight returns for them.
 				y += _rowHeigth + _rowsDist;
 			}
-			btnOK.Location = new Point((this.Width - btnOK.Width) / 2, y + 5);
-			y += 5 + btnOK.Height;
 
-			//adjust the form's height
-            {
-                {
-                    Rectangle r = this.RectangleToScreen(this.ClientRectangle);
-                    // The gap between the client area's top on screen and the window's top is the
-                    // title bar and border, added so the client area holds the rows, the button
-                    // and 15 pixels of spacing.
-                    int borderHeight = r.Top - this.Top;
-                    this.Height = borderHeight + y + 15;
-                }
+			pnlRows.ResumeLayout();
+		}
+
+		// The height all rows need when none of them is scrolled out of view.
+		private int GetRowsHeight()
+		{
+			return _rowsDist + _settings.Count * (_rowHeigth + _rowsDist);
+		}
+
+		// The height of the window without the rows panel.
+		private int GetFixedHeight()
+		{
+			// The gap between the client area's top on screen and the window's top is the
+			// title bar and border.
+			Rectangle r = this.RectangleToScreen(this.ClientRectangle);
+			int borderHeight = r.Top - this.Top;
+			return borderHeight + _buttonGap + btnOK.Height + _bottomSpace;
+		}
+
+		// Moves the window up if its bottom is below the given screen area.
+		private void KeepOnScreen(Rectangle area)
+		{
+			if (this.Bottom > area.Bottom)
+			{
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
 			}
-
-
 		}
 
 		private void UserSettingsForm_FormClosed(object a, FormClosedEventArgs b)
@@ -114,6 +151,7 @@
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
+			this.pnlRows = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -126,12 +164,21 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// pnlRows
+			// 
+			this.pnlRows.AutoScroll = true;
+			this.pnlRows.Location = new System.Drawing.Point(0, 0);
+			this.pnlRows.Name = "pnlRows";
+			this.pnlRows.Size = new System.Drawing.Size(403, 416);
+			this.pnlRows.TabIndex = 1;
+			// 
 			// UserSettingsForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(403, 480);
+			this.Controls.Add(this.pnlRows);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
